When a run ends, the report page on the end screen is the only place the local player gets to read the tallies, and once that screen is gone there is nothing to look back at or compare with. Please keep a readable record of every run that gets as far as the end screen, in a plain text file in the BepInEx config folder. Each entry should carry the date and the same details as the player's own report. Runs that never reached any part of the map need no entry. A failed write must not cost anyone the report page.

At the end of a game the postfix on the end screen does two things: it calls RunReport.Publish and then adds a RunReportPage component to the screen's own game object. The page therefore lives exactly as long as that object does. The other home of the card is the player's custom properties, under PropKey, and that is an encoded string meant for other clients. Neither gives a player something to open a week later, so a run's numbers are effectively lost once the end screen closes.

What I want is a small text history that grows by one entry per end screen. The moment to write it is the one the postfix already marks, because that is where the final card is published and the page gets built. A write from the regular publishing path would be wrong: as the name suggests, that path probably runs many times during a run, and the file would fill with half-finished states. One call to Keep between the publish and the page gives one entry for each time the end screen starts.

For the content I use Mine, which is described as built from the live tallies plus level, curio, badges, tree levels and fusions held elsewhere. That is the complete local card, so the history shares its source with the published card and I do not have to read the static fields a second time. I considered reading the published property back, but that would tie the history to being in a room and to a round trip through text. Building the card directly works offline as well.

I also considered appending the output of Encode as it stands, since it already exists. It is a poor fit for a person: the keys are abbreviations, and Clean strips the bar, comma, colon and equals sign from free text, so a name like "A:B" would be stored as "AB". The encoded form is also something other players' clients decode, so I leave it entirely alone and give Card a separate Describe that nothing parses. Names go into it untouched, and its wording can change later without breaking anyone.

Take a card with Level 7, Place "the Caldera", 12 crates, 9 items used, 31 relic fires, 2 moons, top tier 3 and petrification 40, with no relics, items, fusions or badges. Under the present lines the postfix publishes it, adds the page, and leaves nothing on disk. With Keep in place the file gains a line such as "2025-03-04T21:40:05 Reached the Caldera at level 7", then "  Crates 12, items used 9, relic fires 31", then "  Moons outlived 2, top tier 3, peak petrification 40", then the curio line and a blank line as separator.

The four lists are often empty, and headings with nothing after them would only be noise. AddList joins the entries and adds a line only when the joined text has some length, so the card above gets no Relics, Items, Fusions or Badges line. A card holding one cursed relic gets a Relics line with the gem, the word on, the trigger and "(cursed)" at the end. The curio is always written, using its enum name, because I do not want to guess which value stands for having none.

A run that never reached a segment has nothing worth recording, so Keep returns early when furthest is below zero. That relies on furthest sitting at -1 until the first segment is tracked, which I take to be the case but should confirm. Segment 0 passes the check, so a run lost right at the start of the map still gets its entry. Quitting without the end screen leaves no entry, which matches what the page does.

Failure needs care because the call sits inside the same try as the page. If an exception escaped from Keep, AddComponent would be skipped and the player would lose the page over a locked or read-only file. Keep therefore catches its own exceptions, including any from building the card, and logs a warning in the same manner as the postfix's own handling of failures. In the other direction, a problem in the page cannot cost the entry, since the write happens first.

For the date I use the "s" format, which does not vary with the player's culture, so entries sort and compare sensibly on any machine. The config folder comes from Paths in BepInEx, a library already imported; File and Path need System.IO, which becomes a new import. Appending creates the file on first use and never touches older entries. The file has no size cap, but entries are a few short lines each, so I accept that.

A test should pin down Describe first: the sample card gives exactly four lines, and adding a cursed relic gives a fifth ending in "(cursed)". For Keep, two calls should leave two entries in order, and a furthest of -1 should leave the file untouched. It is also worth checking that the page still appears when the target file cannot be opened. The existing callers, such as Kit with Capture and Restore or RunReportPage with Of, use nothing whose signature or result changes here.

@@ -6,11 +6,13 @@
  * passed, Publish stores an encoded Card on the local Photon player's custom properties. Of
  * decodes another player's card, but builds the local one fresh. Capture and Restore copy the
  * tallies into KitData and back, and a Harmony postfix on the end screen publishes once more
- * before adding the report page.
+ * before adding the report page. In between, Keep appends the local card to a text file of past
+ * runs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,6 +41,11 @@
     private const string PropKey = "prl.rr";
 
     /// <summary>
+    /// Text file in the BepInEx config folder that Keep adds finished runs to.
+    /// </summary>
+    private const string HistoryFile = "roguelike-runs.txt";
+
+    /// <summary>
     /// Set by Install; Publish only uses it to stamp publishedAt, so the static tallies still work
     /// while it is null.
     /// </summary>
@@ -244,6 +251,29 @@
         catch (Exception e)
         {
             Plugin.Log.LogWarning("Couldn't publish the run report: " + e.Message);
+        }
+    }
+
+    // The page goes away with the end screen, so the run is also written down for later.
+    internal static void Keep()
+    {
+        // No segment was ever reached, so there is no run to write down.
+        if (furthest < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // "s" is the sortable date format, the same in every culture. A blank line ends the
+            // entry.
+            string entry = DateTime.Now.ToString("s") + " " + Mine().Describe()
+                + Environment.NewLine + Environment.NewLine;
+            File.AppendAllText(Path.Combine(Paths.ConfigPath, HistoryFile), entry);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("Couldn't write down the run: " + e.Message);
         }
     }
 
@@ -328,6 +358,35 @@
         /// "AB".
         /// </summary>
         private static string Clean(string s) => s.Replace("|", "").Replace(",", "").Replace(":", "").Replace("=", "");
+
+        /// <summary>
+        /// The card as lines for a person to read; Decode does not understand this text.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> lines = new List<string>
+            {
+                $"Reached {Place} at level {Level}",
+                $"  Crates {Crates}, items used {Used}, relic fires {Fires}",
+                $"  Moons outlived {Moons}, top tier {TopTier}, peak petrification {Glass}",
+                $"  Curio: {Curio}",
+            };
+            AddList(lines, "Relics", Relics.Select(r => $"{r.gem} on {r.trigger}" + (r.cursed ? " (cursed)" : "")));
+            AddList(lines, "Items", Items.Select(i => $"{i.name} {i.level}"));
+            AddList(lines, "Fusions", Fusions);
+            AddList(lines, "Badges", Badges.Select(b => b.ToString()));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // An empty list gets no line at all.
+        private static void AddList(List<string> lines, string title, IEnumerable<string> entries)
+        {
+            string text = string.Join(", ", entries);
+            if (text.Length > 0)
+            {
+                lines.Add($"  {title}: {text}");
+            }
+        }
 
         public static Card Decode(string s)
         {
@@ -407,6 +466,8 @@
         try
         {
             RunReport.Publish();
+            // Logs its own failures, so a bad write never costs the page.
+            RunReport.Keep();
             __instance.gameObject.AddComponent<RunReportPage>();
         }
         catch (Exception e)
